In the type S detail query grid, five columns are headed Reservado and two are headed Valor Fixo. Anyone reading the column metadata gets the same header for each and has only the property name and the position to tell them apart, which means little to someone looking at the grid. Each of these seven columns should carry a short explanatory text in Portuguese saying which one of its kind it is and where it sits among its neighbours, so that a tooltip or legend can show it. Headers, column order, property names and row values must stay the same.

Each column of this row class is a string property with a Display attribute that gives a Name and an Order. That is enough where the header is unique, but Reservado is the Name at Orders 7, 10, 12, 13 and 14, and Valor Fixo is the Name at Orders 8 and 9. The comment above the first Reservado already admits that only the property name and Order tell them apart. Both are things a programmer sees, not a person looking at a grid.

Two inputs show the gap. Reading the Display attribute of Reservado4 today gives the name "Reservado", the order 13 and a null description. Reading Reservado5 gives "Reservado", 14 and null. A screen that wants to explain a column has nothing to show except the bare position. ValorFixo and ValorFixo2 are in the same state, with "Valor Fixo" and null for both, separated only by 8 and 9.

The attribute already has a member made for this, Description, so I fill it in on the seven ambiguous columns. After that, GetDescription on Reservado4 returns "Reservado 4 de 5, entre Reservado 3 e Reservado 5", and on Reservado5 it returns "Reservado 5 de 5, antes de Código Grupo Órgão Sistema". GetName and GetOrder give what they give now. For ValorFixo the text becomes "Valor Fixo 1 de 2, logo após Reservado 1", and ValorFixo2 gets the matching second text.

The obvious alternative is to rename the headers to Reservado 1, Reservado 2 and so on. I decide against it because Name is the header itself: it would alter what users see in the grid, and anything that matches on the header text would notice. ShortName looks tempting too, but it is meant for grid column labels, and GetShortName falls back to Name when it is unset. A grid that reads it would therefore start showing different headers. Description has no such fallback and simply returns null when absent, so filling it in is purely additional information.

The numbering follows the property names. The property without a suffix is number 1, and Reservado2 to Reservado5 and ValorFixo2 keep the number they already have. That way a text seen on screen leads straight to the property behind it. The number alone still says little about position, so each text also names one or two neighbouring columns. Where the neighbour is itself a repeated header, I use its number, as with Reservado 3 and Reservado 5 around the fourth one.

The portal maps type S records onto this class with a mapper and builds a list of these rows for the query. I add no property and rename none, so that mapping has the same members to work with, and the row values are untouched. Whether the grid already displays descriptions still has to be checked; probably it only uses the name and the order, in which case the texts wait in the metadata until a tooltip or legend reads them. Columns with a unique header keep a null description, so a reader of this metadata has to treat null as nothing to show.

Three comments need to follow. The one on the repeated headers becomes false, because the property name and Order are no longer the only distinction. The note on Id about adding columns should also ask for a description when a header is reused, otherwise the ambiguity returns with the next reserved field. The opening comment should mention where the extra text lives. One maintenance cost remains: the totals are written into the texts, so a sixth Reservado means revising "de 5" in the existing ones.

A test should reflect over the class, group the properties by display name, and require that every property in a group larger than one has a non-empty description that is unique within the group. It should also pin the names and orders of these seven columns, since keeping them is half of what is wanted. Checking the exact wording of every text would add little, though one sample such as Reservado4 is worth fixing to guard the numbering.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a query grid for type S detail rows. There is one text property per
  * column, with header and position taken from Display Name and Order, and no parsing or formatting
- * of the stored values.
+ * of the stored values. Columns that share a header also have a Display Description that says which
+ * of them each one is.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Order runs from 1 to 22 without gaps; a new column needs an Order that keeps that
-        /// sequence.
+        /// sequence. A column whose Name is already in use also needs a Description that says which
+        /// of them it is.
         /// </summary>
         [Display(Name = "Id", Order = 1)]
         public string Id { get; set; }
@@ -37,30 +39,53 @@
 
         /// <summary>
         /// Reservado heads five columns (Orders 7, 10, 12, 13 and 14) and Valor Fixo two (8 and 9),
-        /// so only the property name and Order tell them apart.
+        /// so each of them has a Description with its number under that header and its neighbours.
+        /// The number follows the property name: no suffix is 1, Reservado2 is 2 and so on. The
+        /// totals are part of the texts and change when another such column is added.
         /// </summary>
-        [Display(Name = "Reservado", Order = 7)]
+        [Display(
+            Name = "Reservado",
+            Order = 7,
+            Description = "Reservado 1 de 5, entre Identidade Seguimento e Valor Fixo 1")]
         public string Reservado { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 8)]
+        [Display(
+            Name = "Valor Fixo",
+            Order = 8,
+            Description = "Valor Fixo 1 de 2, logo após Reservado 1")]
         public string ValorFixo { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 9)]
+        [Display(
+            Name = "Valor Fixo",
+            Order = 9,
+            Description = "Valor Fixo 2 de 2, antes de Reservado 2")]
         public string ValorFixo2 { get; set; }
 
-        [Display(Name = "Reservado", Order = 10)]
+        [Display(
+            Name = "Reservado",
+            Order = 10,
+            Description = "Reservado 2 de 5, entre Valor Fixo 2 e Contrato Oriundo")]
         public string Reservado2 { get; set; }
 
         [Display(Name = "Contrato Oriundo", Order = 11)]
         public string ContratoOriundo { get; set; }
 
-        [Display(Name = "Reservado", Order = 12)]
+        [Display(
+            Name = "Reservado",
+            Order = 12,
+            Description = "Reservado 3 de 5, logo após Contrato Oriundo")]
         public string Reservado3 { get; set; }
 
-        [Display(Name = "Reservado", Order = 13)]
+        [Display(
+            Name = "Reservado",
+            Order = 13,
+            Description = "Reservado 4 de 5, entre Reservado 3 e Reservado 5")]
         public string Reservado4 { get; set; }
 
-        [Display(Name = "Reservado", Order = 14)]
+        [Display(
+            Name = "Reservado",
+            Order = 14,
+            Description = "Reservado 5 de 5, antes de Código Grupo Órgão Sistema")]
         public string Reservado5 { get; set; }
 
         [Display(Name = "Código Grupo Órgão Sistema", Order = 15)]
